GifImage repeats the same small pieces of frame handling in more than one place. Showing a frame and setting when it expires is written once in Play for the first frame and again in Update for each later frame. The check for whether a usable frame list exists is also spelled out twice. If one copy changes, for example how a frame's delay is applied, the other can quietly drift. I want each of these rules to live in one place, with exactly the same playback behaviour, states and log messages as today.

Two parts of GifImage show a frame. Play sets the texture to the first frame, sets m_delayTime to Time.time plus that frame's m_delaySec, and resets m_gifTextureIndex and m_nowLoopCount. Update's Playing branch advances m_gifTextureIndex, handles the wrap and the loop count, and then does the same pair of steps for the new index: it assigns the frame's m_texture2d and sets m_delayTime from Time.time and m_delaySec. Both places also guard against an empty or missing list with the same expression, `m_gifTextureList == null || m_gifTextureList.Count <= 0`. In Update that guard returns silently, and in Play it logs an error first.

The pairing of "which texture is visible" with "when it expires" is the one rule the whole frame timer rests on. It is currently written out in two places with different index expressions. Changing how delays are computed, for example clamping a zero delay or measuring from the previous deadline instead of from now, would mean remembering to touch both. So I want a single private method that takes an index, looks up the frame once, assigns the texture and sets m_delayTime. Play and Update will both call it. I also want a private read-only property that answers whether frames are loaded, and both guards will use that.

I could fold all of Play's reset logic into a shared "restart" routine, but Update never resets the loop counter, so only the show-frame step is truly shared. I could also have Update call Play on wrap, but Play demands the Ready state and resets m_nowLoopCount, which would break the loop counting. The smaller extraction matches what is actually duplicated.

In Play I set m_gifTextureIndex and m_nowLoopCount to zero first and then show frame zero. Before, the texture and delay were assigned before the counters were reset. Nothing reads those counters in between, so the order makes no difference. The state still becomes Playing before the frame is shown, as it does now. The error text "Raw Image or GIF Texture is nothing." and the warning for a non-Ready state stay as they are. The guard keeps its logging branch and only its condition changes, to the negated property.

In Update the early `return` for a missing or empty list stays and now reads through the property. The wrap block is untouched. When the loop limit is reached, Stop is called and the method returns before any frame is shown, so the last displayed frame stays on screen as the existing comment describes. The comment about the delay being measured from the Update that switched frames stays beside the call, because it is still true there. A zero delay still advances one frame per Update, because the method sets the deadline from the current Time.time.

Here is an example. Take three frames, each with m_delaySec 0.1, loopCount 0, and Play called at Time.time 5.0. Today and afterwards the texture becomes frame 0's texture, m_delayTime is 5.1, and both counters are 0. Suppose a later Update runs at 5.32 with m_gifTextureIndex at 2. The index wraps to 0 and no loop is counted, because loopCount is not greater than 0. The frame-0 texture is shown again with m_delayTime 5.42, exactly as before. With loopCount 1, the same wrap raises m_nowLoopCount to 1, and Stop fires before the frame helper is reached.

Edge cases stay as they are. A null entry in the list would throw a NullReferenceException today when m_texture2d is read, and it still would inside the helper. Clear only nulls entries while it is discarding the list, so that case probably never reaches playback. The Loading branch and the Pause and Resume logic are not involved.

A test should pin down that after a load and Play the state is Playing and the texture is the first frame's texture. It should also check that Stop returns the state to Ready and that a later Play starts again from frame 0. The existing state assertions for Playing, Pause, Ready and None must keep passing unchanged, since no public member, state name or message changes.

@@ -32,6 +32,14 @@
     /// </summary>
     int m_nowLoopCount = 0;
 
+    /// <summary>
+    /// True when a frame list has been loaded and holds at least one frame.
+    /// </summary>
+    bool hasFrames
+    {
+        get { return m_gifTextureList != null && m_gifTextureList.Count > 0; }
+    }
+
     public State nowState { get; private set; }
     public int loopCount { get; private set; }
     public int width { get; private set; }
@@ -137,7 +145,7 @@
                 break;
 
             case State.Playing:
-                if (m_gifTextureList == null || m_gifTextureList.Count <= 0) return;
+                if (!hasFrames) return;
                 if (m_delayTime > Time.time) return;
 
                 m_gifTextureIndex++;
@@ -159,10 +167,9 @@
                     }
                 }
 
-                texture = m_gifTextureList[m_gifTextureIndex].m_texture2d;
                 // The delay is measured from the Update that switched frames, so a frame delay of
                 // zero advances one frame per Update.
-                m_delayTime = Time.time + m_gifTextureList[m_gifTextureIndex].m_delaySec;
+                ShowFrame(m_gifTextureIndex);
                 break;
         }
     }
@@ -174,7 +181,7 @@
             Debug.LogWarning("State is not READY.");
             return;
         }
-        if (m_gifTextureList == null || m_gifTextureList.Count <= 0)
+        if (!hasFrames)
         {
             Debug.LogError("Raw Image or GIF Texture is nothing.");
             return;
@@ -183,10 +190,9 @@
         nowState = State.Playing;
 
         // Play restarts from the first frame and resets the loop counter.
-        texture = m_gifTextureList[0].m_texture2d;
-        m_delayTime = Time.time + m_gifTextureList[0].m_delaySec;
         m_gifTextureIndex = 0;
         m_nowLoopCount = 0;
+        ShowFrame(m_gifTextureIndex);
     }
 
     public void Stop()
@@ -218,6 +224,16 @@
             return;
         }
         nowState = State.Playing;
+    }
+
+    /// <summary>
+    /// Shows the frame at the given index and sets the time at which it expires, measured from now.
+    /// </summary>
+    void ShowFrame(int index)
+    {
+        UniGif.GifTexture frame = m_gifTextureList[index];
+        texture = frame.m_texture2d;
+        m_delayTime = Time.time + frame.m_delaySec;
     }
 
     public enum State
